The file declares only the 32-bit file routines. The file size comes back split into a low and a high word, and seeking likewise returns only the low word. A caller that passes null for the high word quietly gets a wrong size for files of 4 GB or more. A real size whose low word is 0xFFFFFFFF cannot be told apart from failure without another GetLastError call. Please declare the 64-bit size and seek calls, which take and return whole offsets. Please also name the seek origins and the two failure values so callers stop writing bare numbers. Existing declarations must keep working unchanged.

Today the only call that asks directly for a file's length is GetFileSize. It returns the low 32 bits and writes the high 32 bits through lpFileSizeHigh. Its own comment spells out the cost. A file with high word 1 and low word 16 is 4294967312 bytes, and the caller has to rebuild that value as (1 << 32) | 16. A return of 0xFFFFFFFF might also be a genuine low word, so failure has to be confirmed with GetLastError. Seeking has the same shape. SetFilePointer takes a 32-bit distance plus an optional pointer to the high half and returns only the new position's low word. Its comment notes that moving 0 from the end yields just the size's low word.

This is more than awkward; it is a trap. I know of at least one caller in the program that calls GetFileSize with null for the high word. For the 4294967312-byte file above, that caller gets 16 and has no way to know the rest is missing. For a file of exactly 4294967295 bytes it gets 0xFFFFFFFF, which reads as failure even though the call succeeded. Both follow directly from the declared signature and from the comment on it.

Windows already has the answer in GetFileSizeEx and SetFilePointerEx. These take or return the whole offset as one 64-bit value and report success through a nonzero result, the same as CloseHandle, ReadFile and the other BOOL-returning calls here. I want to declare both in the same style as their neighbours: the DllImport with StdCall and SetLastError, MethodImplOptions.Unmanaged, and SuppressUnmanagedCodeSecurity. Each goes directly after its 32-bit counterpart so a reader of one finds the other.

For the 64-bit values I choose Int64 and Int64* rather than the _LARGE_INTEGER type that QueryPerformanceCounter uses. _LARGE_INTEGER is defined elsewhere in the program and is probably the usual union of a quad part and two halves. Int64 has the same size and the same effect on the stack under StdCall. On x86, a by-value 64-bit distance is pushed as two dwords, exactly as a by-value LARGE_INTEGER is. Int64 also spares every caller from reaching into a union field. QueryPerformanceCounter stays as it is, because callers already cast to _LARGE_INTEGER* for it.

I also consider the route the file itself half-suggests: a small managed wrapper that calls GetFileSize with a local high word and combines the halves. The header states that every method here is extern with no managed body, and I want to keep that true. A wrapper would also still inherit the 0xFFFFFFFF ambiguity. The 64-bit calls remove the ambiguity at the source.

The bare numbers are the second half of the gap. The SetFilePointer comment explains the move methods as 0, 1 and 2, and the GetFileSize comment names 0xFFFFFFFF as the suspicious return. I want to add FILE_BEGIN, FILE_CURRENT and FILE_END, plus INVALID_FILE_SIZE and INVALID_SET_FILE_POINTER, as internal const UInt32 values with the standard Win32 names and values. Callers will spell them exactly that way, and the names match the platform documentation. They sit just after the pinned fields, before the first entry point.

Several comments have to change so none of them becomes false. The header says the static fields are pinned at fixed addresses. Constants are technically static members but have no storage and carry no FixedAddressValueType, so the header needs a sentence saying so. The same sentence should mention the 64-bit file forms. The GetFileSize comment should name INVALID_FILE_SIZE and point to the Ex form as the way to get failure reported directly. The SetFilePointer comment should name the three move constants, and say that INVALID_SET_FILE_POINTER can also be a real low word when the high half is in use.

Some edge cases shape the comments. SetFilePointerEx accepts null for lpNewFilePointer when the caller only wants to move. I state that, because the new position is otherwise the main reason to call it. The distance is signed, so moving backwards from FILE_CURRENT works. GetFileSizeEx never returns a size as its result, so a zero result is always failure and GetLastError gives the reason. Nothing existing is renamed or re-signed. Calls such as GetFileSize(handle, null), HeapSize, GetLastError and delete therefore compile and behave exactly as before.

For the worked example, take the 4294967312-byte file again. Today GetFileSize returns 16 and writes 1 if given a pointer, and SetFilePointer with distance 0 from the end returns 16. With the new declarations, GetFileSizeEx returns nonzero and writes 4294967312. SetFilePointerEx with distance 0 and FILE_END returns nonzero and writes 4294967312 as the new position. For the 4294967295-byte file, GetFileSize still returns 0xFFFFFFFF, which equals INVALID_FILE_SIZE, and only GetLastError can tell. GetFileSizeEx returns nonzero and writes 4294967295 with no doubt.

A test should open a file larger than 4 GB. It should check that GetFileSizeEx writes the same value as combining GetFileSize's two words, and that SetFilePointerEx from FILE_END by 0 writes that same value. A second case should use a file whose size has a low word of 0xFFFFFFFF. There the old call returns INVALID_FILE_SIZE while GetFileSizeEx succeeds. A third case should pass null for the new-position pointer and confirm the move still succeeds.

@@ -5,7 +5,10 @@
      * either a DllImport or a method marked MethodImplOptions.Unmanaged, so each call leaves the
      * runtime and runs native code. Arguments and results are raw pointers: sbyte* for narrow
      * strings, char* for UTF-16 strings, void* for handles and blocks. Memory from malloc, calloc,
-     * realloc or _strdup must go back through free.
+     * realloc or _strdup must go back through free. The file size and seek routines come in a
+     * 32-bit form that splits values into low and high words and a 64-bit form that takes and
+     * returns whole Int64 values. A few constants name their move methods and failure results;
+     * constants have no storage, so they are not pinned like the fields.
      */
     using System;
     using System.Runtime.CompilerServices;
@@ -100,6 +103,26 @@
         internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
         /// <summary>
+        /// Move methods for SetFilePointer and SetFilePointerEx: measure from the start of the file,
+        /// from the current position, or from the end.
+        /// </summary>
+        internal const UInt32 FILE_BEGIN = 0;
+        internal const UInt32 FILE_CURRENT = 1;
+        internal const UInt32 FILE_END = 2;
+
+        /// <summary>
+        /// GetFileSize returns this on failure. A file whose size has a low word of 0xFFFFFFFF
+        /// returns it too, so check GetLastError before treating it as an error.
+        /// </summary>
+        internal const UInt32 INVALID_FILE_SIZE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// SetFilePointer returns this on failure. When lpDistanceToMoveHigh is used, it can also be
+        /// a real low word, so check GetLastError as well.
+        /// </summary>
+        internal const UInt32 INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
+
+        /// <summary>
         /// DecodePointer only gives a usable pointer back when it is handed a value that
         /// EncodePointer produced in this process. The ReliabilityContract lets it be called inside
         /// constrained execution regions.
@@ -371,12 +394,23 @@
         /// <summary>
         /// The function returns the low 32 bits and writes the high 32 bits through lpFileSizeHigh.
         /// For example, high 1 and low 16 give (1 &lt;&lt; 32) | 16 = 4294967312. A return of
-        /// 0xFFFFFFFF may be a real low word, so confirm failure with GetLastError.
+        /// INVALID_FILE_SIZE (0xFFFFFFFF) may be a real low word, so confirm failure with
+        /// GetLastError, or use GetFileSizeEx, which reports failure directly.
         /// </summary>
         [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         [MethodImpl(MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         extern static internal UInt32 GetFileSize(void* hFile, UInt32* lpFileSizeHigh);
+
+        /// <summary>
+        /// GetFileSizeEx writes the whole size as one Int64 through lpFileSize, so no high word has
+        /// to be combined by hand. For example, a file of 4294967312 bytes is written as that value.
+        /// A nonzero result means success; on failure the reason is available through GetLastError.
+        /// </summary>
+        [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [MethodImpl(MethodImplOptions.Unmanaged)]
+        [SuppressUnmanagedCodeSecurity]
+        extern static internal Int32 GetFileSizeEx(void* hFile, Int64* lpFileSize);
 
         /// <summary>
         /// The unlock must name exactly a range that was locked before, with the same offset and
@@ -485,14 +519,26 @@
         extern static internal Int32 WriteFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToWrite, UInt32* lpNumberOfBytesWritten, _OVERLAPPED* lpOverlapped);
 
         /// <summary>
-        /// dwMoveMethod 0, 1 or 2 means from the start, from the current position, or from the end.
-        /// The result is the new position's low 32 bits. Moving 0 from the end yields the file
-        /// size's low word.
+        /// dwMoveMethod FILE_BEGIN, FILE_CURRENT or FILE_END (0, 1 or 2) means from the start, from
+        /// the current position, or from the end. The result is the new position's low 32 bits.
+        /// Moving 0 from the end yields the file size's low word. INVALID_SET_FILE_POINTER may be a
+        /// real low word when lpDistanceToMoveHigh is passed, so confirm failure with GetLastError.
         /// </summary>
         [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         [MethodImpl(MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         extern static internal UInt32 SetFilePointer(void* hFile, Int32 lDistanceToMove, Int32* lpDistanceToMoveHigh, UInt32 dwMoveMethod);
+
+        /// <summary>
+        /// The distance is a whole signed Int64, and the new position comes back as an Int64
+        /// through lpNewFilePointer, which may be null when only the move is wanted. For example,
+        /// moving 0 from FILE_END writes the full file size, 4294967312 for a file of that length.
+        /// A nonzero result means success.
+        /// </summary>
+        [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [MethodImpl(MethodImplOptions.Unmanaged)]
+        [SuppressUnmanagedCodeSecurity]
+        extern static internal Int32 SetFilePointerEx(void* hFile, Int64 liDistanceToMove, Int64* lpNewFilePointer, UInt32 dwMoveMethod);
 
         /// <summary>
         /// The comparison respects multibyte character boundaries. It returns a negative, zero or
